Deleting an object through the button operation that names its target in the button's operation info leaves stale results behind. The object goes and the event asks for a rescan, but the base object's data-quality rules and indicators, the attribute configuration and any extra indicators the action requests are never refreshed. An ordinary delete refreshes all of them. Both kinds of delete should have the same follow-up, so users see correct indicators however the object was removed. The follow-up logic is also repeated across operations and across both rescan kinds; it should exist once. Delete, detach, copy and the public rescan methods must otherwise behave as today.

The gap sits in ExecuteEvent. The Delete case removes the chosen objects, sets NeedRescan on the event, and then does four more things: it rescans the configuration for deleted attributes, rescans the data-quality rules of the base object, rescans its indicators, and, when the action asks for it, generates the indicator rescan for RescanIndicatorsForObjects. The DeleteObject case calls the same DeleteInstances with the reference taken from the button, sets NeedRescan, and stops there.

Nothing about the second kind of delete makes the follow-up unnecessary. The base object has lost a related object in both cases, and a rule or indicator that depended on it is equally out of date. The RescanIndicators flag on the action is also ignored in that branch, so a button configured to refresh particular objects gets no refresh. NeedRescan alone does not cover this, since the Delete case sets it as well and still runs the rescans explicitly.

The cause looks like plain duplication. The sequence is written out in Delete, nearly written out again in Detach, and half of it appears in CreateAsCopy. A branch that needs the follow-up has to remember every step, and DeleteObject does not. Pasting the four calls into that branch would close the gap but leave a second full copy to drift, so I prefer to have the sequence in one place and let the cases call it.

I split it by what the operations really share. DeleteAndRescan takes the event and the objects to delete, returns at once on an empty set, and otherwise deletes, sets NeedRescan, handles the attribute configuration and runs the common rescans. Delete and DeleteObject both go through it. Detach does not touch the attribute configuration today, and I see no reason to introduce that, so it keeps its own call to DetachInstances and joins only at RescanAfterRemoval, which holds the base object rescans and the optional indicator rescan.

Choosing the objects is the other thing Delete and Detach have in common. Both use the base reference when the button's ApplyTo is "BaseInstance" and the current selection otherwise. GetRemovalTargets expresses that once. DeleteObject must not use it, because its target comes from OperationInfo, so it passes its own set straight to DeleteAndRescan.

CreateAsCopy needs care. It runs the two base object rescans only when no editor is about to open, and it does not look at RescanIndicators. Sending it through RescanAfterRemoval would make it honour that flag, a difference nobody needs here. So the pair of base object rescans gets its own small method, RescanBaseObject, which the copy case calls directly under the same AfterEdit condition. The pair runs data quality first and indicators second, as it does now.

The two public rescan methods are the second half of the duplication. RescanIndicatorsFlexBaseObject and RescanDataQualityRulesBaseObject build the same table and climb to the same ancestor; they differ in which method they call on the ancestor and in who receives the table. Their signatures stay as they are, since parameterless overloads elsewhere in the class pass null to them. Null must therefore still mean an empty set, and CollectBaseObjectScan begins with that normalisation.

CollectBaseObjectScan returns the table and hands back, through an out parameter, the references already covered. While moving this I can drop the lookup of an earlier entry for the base reference. The table is created immediately before, so the lookup always yields null and the name list is always new. The resulting entry is identical: one name, InternalBaseObjectScan, and the flag set to true.

GetRescanAncestor holds the climb: the parent's activator must be a wizard, that wizard's activator must be a presentation data set, and that data set must have a base reference. Otherwise it returns null and the null-conditional call does nothing. I considered letting the climb continue past a data set with an empty base reference, but that would send events to objects that get none today, so the stopping rule stays. The ancestor is still notified before the object generates its own event.

I also considered merging both public methods into a single walk that fires both kinds of event at each level. That would interleave the events, while the callers here run data quality through the whole chain and then indicators through the whole chain. Since the order may matter to whoever receives the events, two thin methods over shared helpers is the safer shape. A delegate parameter for the event kind would save a line or two at the price of readability.

Take an object with base reference B and a DeleteObject button whose OperationInfo parses to R. Under the present lines DeleteInstances receives {R}, NeedRescan becomes true, and no rescan follows. Under the new lines the same deletion is followed by the attribute configuration rescan for B with {R}; then each base object rescan gets {R}, builds a table with the single key B, and passes {R, B} to an ancestor if there is one. If RescanIndicators is set, the extra objects are refreshed last.

Now let R equal B, so that the button deletes the base object itself. The selection contains the base reference, the table stays empty, and no event is generated for an object that no longer exists, while an ancestor with another base reference still receives {B} and generates its own. That is how Delete with "BaseInstance" already works. If OperationInfo cannot be parsed, delRef stays null, the set is empty, and DeleteAndRescan returns before deleting or setting NeedRescan, just as the count check does today.

The visible difference is thus limited to a DeleteObject that actually deletes something: it now causes rescans and may take somewhat longer for that reason. Some presentation classes override ExecuteEvent; any that hand DeleteObject on to the base implementation get the follow-up too. Whether DeleteInstances already triggers part of a rescan internally still has to be checked, but if it does, Delete lives with the same overlap.

Tests should pin the DeleteObject case with a target other than the base object, with the base object as target, and with an unparsable OperationInfo, checking the generated events and NeedRescan each time. A second group should hold the unchanged parts still: Detach never rescans the attribute configuration, CreateAsCopy rescans only without a following edit and ignores RescanIndicators, and a nested object with base X under an ancestor with base Y generates Y's event before X's for a null selection.

@@ -664,45 +664,11 @@
 		/// and not his own objects.</param>
 		public void RescanIndicatorsFlexBaseObject(AlfaRefArray aSel)
 		{
-			// newSel collects the incoming references plus this object's base reference and is
-			// passed to the ancestor. The ancestor therefore skips its own base reference if a
-			// descendant already listed it. For example, a child with base X sends {X}, and its
-			// ancestor with base Y adds and fires Y.
-			if (aSel == null) { aSel = new AlfaRefArray(); }
-			AlfaRefArray newSel = new AlfaRefArray();
-			newSel.Adjoin(aSel);
-
-			// firesTab maps a reference to a tuple of scan names and a flag. Here only this
-			// object's base reference is added, with the internal base-object scan.
-			Hashtable firesTab = new Hashtable();
-			if (!AlfaReference.IsNullOrEmpty(baseReference) && !aSel.Contains(baseReference))
-			{
-				Tuple<AlfaStrArray, bool> oldFire = (Tuple<AlfaStrArray, bool>)firesTab[BaseReference];
-				AlfaStrArray fireNames = null;
-				if (oldFire != null) { fireNames = oldFire.Item1; }
-				if (fireNames == null) { fireNames = new AlfaStrArray(); }
-				fireNames.Add(DataQualityRulesManager.InternalBaseObjectScan);
-				firesTab[BaseReference] = new Tuple<AlfaStrArray, bool>(fireNames, true);
-				newSel.Add(baseReference);
-			}
-
-			// Fire also for the parent
-			if (Parent != null)
-			{
-				// The ancestor is found two activator steps up: Parent's activator as a wizard,
-				// then that wizard's activator as a dataset. Recursion happens only when that
-				// dataset has a base reference, and it runs before this object's own event is
-				// generated.
-				AlfaWizard thisParent = Parent.Activator as AlfaWizard;
-				if (thisParent != null && thisParent != null)
-				{
-					AlfaPresentationDataSet parentParent = thisParent.Activator as AlfaPresentationDataSet;
-					if (parentParent is not null && parentParent != null && !AlfaReference.IsNullOrEmpty(parentParent.BaseReference))
-					{
-						parentParent.RescanIndicatorsFlexBaseObject(newSel);
-					}
-				}
-			}
+			Hashtable firesTab = CollectBaseObjectScan(aSel, out AlfaRefArray handledRefs);
+
+			// Fire also for the parent, before this object's own event is generated.
+			GetRescanAncestor()?.RescanIndicatorsFlexBaseObject(handledRefs);
+
 			if (firesTab.Count > 0)
 			{
 				// The evaluation manager is created on first use and kept in evMngr for later
@@ -724,37 +690,66 @@
 		{
 			// This mirrors the indicator rescan above, but the collected entries go to the model
 			// source's data quality manager.
+			Hashtable firesTab = CollectBaseObjectScan(aSel, out AlfaRefArray handledRefs);
+
+			// Fire also for the parent, before this object's own event is generated.
+			GetRescanAncestor()?.RescanDataQualityRulesBaseObject(handledRefs);
+
+			if (firesTab.Count > 0)
+				ModelSource.DataQualityManager.GenerateRescanDataQualityRulesEvent(firesTab);
+		}
+
+		/// <summary>
+		/// Runs both base object rescans, data quality rules first and indicators second.
+		/// </summary>
+		/// <param name="aSel">The objects that were changed; see the two rescan methods.</param>
+		private void RescanBaseObject(AlfaRefArray aSel)
+		{
+			RescanDataQualityRulesBaseObject(aSel);
+			RescanIndicatorsFlexBaseObject(aSel);
+		}
+
+		/// <summary>
+		/// Builds the table of scans to fire for this object. It maps a reference to a tuple of
+		/// scan names and a flag, and holds at most the base reference with the internal
+		/// base-object scan. It is empty when there is no base reference or when aSel already
+		/// contains it.
+		/// </summary>
+		/// <param name="aSel">The references already handled; null counts as empty.</param>
+		/// <param name="handledRefs">The incoming references plus the base reference added here.
+		/// It is passed to the ancestor, which therefore skips its own base reference if a
+		/// descendant already listed it. For example, a child with base X sends {X}, and its
+		/// ancestor with base Y adds and fires Y.</param>
+		private Hashtable CollectBaseObjectScan(AlfaRefArray aSel, out AlfaRefArray handledRefs)
+		{
 			if (aSel == null) { aSel = new AlfaRefArray(); }
-			AlfaRefArray newSel = new AlfaRefArray();
-			newSel.Adjoin(aSel);
+			handledRefs = new AlfaRefArray();
+			handledRefs.Adjoin(aSel);
 
 			Hashtable firesTab = new Hashtable();
 			if (!AlfaReference.IsNullOrEmpty(baseReference) && !aSel.Contains(baseReference))
 			{
-				Tuple<AlfaStrArray, bool> oldFire = (Tuple<AlfaStrArray, bool>)firesTab[BaseReference];
-				AlfaStrArray fireNames = null;
-				if (oldFire != null) { fireNames = oldFire.Item1; }
-				if (fireNames == null) { fireNames = new AlfaStrArray(); }
+				AlfaStrArray fireNames = new AlfaStrArray();
 				fireNames.Add(DataQualityRulesManager.InternalBaseObjectScan);
 				firesTab[BaseReference] = new Tuple<AlfaStrArray, bool>(fireNames, true);
-				newSel.Add(baseReference);
-			}
-
-			// Fire also for the parent
-			if (Parent != null)
-			{
-				AlfaWizard thisParent = Parent.Activator as AlfaWizard;
-				if (thisParent != null && thisParent != null)
-				{
-					AlfaPresentationDataSet parentParent = thisParent.Activator as AlfaPresentationDataSet;
-					if (parentParent is not null && parentParent != null && !AlfaReference.IsNullOrEmpty(parentParent.BaseReference))
-					{
-						parentParent.RescanDataQualityRulesBaseObject(newSel);
-					}
-				}
-			}
-			if (firesTab.Count > 0)
-				ModelSource.DataQualityManager.GenerateRescanDataQualityRulesEvent(firesTab);
+				handledRefs.Add(baseReference);
+			}
+			return firesTab;
+		}
+
+		/// <summary>
+		/// Finds the ancestor to rescan two activator steps up: Parent's activator as a wizard,
+		/// then that wizard's activator as a dataset. Returns null when a step is missing or when
+		/// the dataset has no base reference.
+		/// </summary>
+		private AlfaPresentationDataSet GetRescanAncestor()
+		{
+			AlfaWizard parentWizard = Parent?.Activator as AlfaWizard;
+			if (parentWizard?.Activator is AlfaPresentationDataSet ancestor && !AlfaReference.IsNullOrEmpty(ancestor.BaseReference))
+			{
+				return ancestor;
+			}
+			return null;
 		}
 		#endregion
 
@@ -763,6 +758,7 @@
 		/// Dispatches on the action's operation; operations without a case do nothing here. The
 		/// SaveSettings step at the end is skipped by the early returns: AddObject, InsertObject or
 		/// CreateAsCopy without results, SELECT_ALL, UNSELECT_ALL and explorer navigation.
+		/// Delete and DeleteObject share the same follow-up rescans through DeleteAndRescan.
 		/// </summary>
 		public virtual void ExecuteEvent(PresentationEvent e)
 		{
@@ -772,31 +768,7 @@
 			switch (op)
 			{
 				case ButtonOperation.Delete:
-					AlfaRefArray delSel = new AlfaRefArray();
-					// ApplyTo "BaseInstance" deletes the base object itself instead of the current
-					// selection.
-					if (actionInfo.Button is not null && actionInfo.Button.ApplyTo == "BaseInstance")
-					{
-						delSel.Add(baseReference);
-					}
-					else
-						delSel = GetSelection();
-					if (delSel.Count > 0)
-					{
-						DeleteInstances(delSel, actionInfo);
-						e.NeedRescan = true;
-
-						// The deleted set is passed to the rescans, so the base object is only
-						// rescanned when it was not one of the deleted objects.
-						GenericAttributeClassConfigurationManager.RescanConfigForDeletedAttributes(ms, BaseReference, delSel);
-						RescanDataQualityRulesBaseObject(delSel);
-						RescanIndicatorsFlexBaseObject(delSel);
-
-						if (actionInfo.RescanIndicators)
-						{
-							EvaluationManager.GenerateRescanIndicatorsFlexForObjects(ms.Context, actionInfo.RescanIndicatorsForObjects);
-						}
-					}
+					DeleteAndRescan(e, GetRemovalTargets(actionInfo));
 					break;
 
 				case ButtonOperation.DeleteObject:
@@ -818,11 +790,8 @@
 					{
 						delInfSel.Add(delRef);
 					}
-					if (delInfSel.Count > 0)
-					{
-						DeleteInstances(delInfSel, actionInfo);
-						e.NeedRescan = true;
-					}
+					// An empty set, left by a missing or unparsable reference, does nothing.
+					DeleteAndRescan(e, delInfSel);
 					break;
 
 				case ButtonOperation.AddObjectAssociations:
@@ -878,23 +847,12 @@
 					break;
 
 				case ButtonOperation.Detach:
-					AlfaRefArray detachSel = new AlfaRefArray();
-					if (actionInfo.Button != null && actionInfo.Button.ApplyTo == "BaseInstance")
-					{
-						detachSel.Add(baseReference);
-					}
-					else
-						detachSel = GetSelection();
+					AlfaRefArray detachSel = GetRemovalTargets(actionInfo);
 					if (detachSel.Count > 0)
 					{
 						DetachInstances(detachSel, actionInfo);
 						e.NeedRescan = true;
-						RescanDataQualityRulesBaseObject(detachSel);
-						RescanIndicatorsFlexBaseObject(detachSel);
-						if (actionInfo.RescanIndicators)
-						{
-							EvaluationManager.GenerateRescanIndicatorsFlexForObjects(ms.Context, actionInfo.RescanIndicatorsForObjects);
-						}
+						RescanAfterRemoval(detachSel, actionInfo);
 					}
 					break;
 
@@ -941,8 +899,7 @@
 						}
 						if (!actionInfo.AfterEdit)
 						{
-							RescanDataQualityRulesBaseObject(dupRa);
-							RescanIndicatorsFlexBaseObject(dupRa);
+							RescanBaseObject(dupRa);
 						}
 					}
 					break;
@@ -1105,6 +1062,52 @@
 				ms.ContextInstanceManager.SaveSettings(contextInstance);
 			}
 		}
+
+		/// <summary>
+		/// Returns the objects that a Delete or Detach acts on. ApplyTo "BaseInstance" selects the
+		/// base object itself instead of the current selection.
+		/// </summary>
+		private AlfaRefArray GetRemovalTargets(AlfaActionInfo actionInfo)
+		{
+			if (actionInfo.Button is not null && actionInfo.Button.ApplyTo == "BaseInstance")
+			{
+				AlfaRefArray targets = new AlfaRefArray();
+				targets.Add(baseReference);
+				return targets;
+			}
+			return GetSelection();
+		}
+
+		/// <summary>
+		/// Deletes the given objects and refreshes everything that may depend on them: the
+		/// attribute configuration, the base object's data quality rules and indicators, and the
+		/// indicators requested by the action. An empty set does nothing.
+		/// </summary>
+		private void DeleteAndRescan(PresentationEvent e, AlfaRefArray targets)
+		{
+			if (targets.Count == 0)
+				return;
+
+			AlfaActionInfo actionInfo = e.ActionInfo;
+			DeleteInstances(targets, actionInfo);
+			e.NeedRescan = true;
+
+			GenericAttributeClassConfigurationManager.RescanConfigForDeletedAttributes(ms, BaseReference, targets);
+			RescanAfterRemoval(targets, actionInfo);
+		}
+
+		/// <summary>
+		/// Runs the rescans that follow a delete or a detach. The removed set is passed on, so the
+		/// base object is only rescanned when it was not one of the removed objects.
+		/// </summary>
+		private void RescanAfterRemoval(AlfaRefArray removed, AlfaActionInfo actionInfo)
+		{
+			RescanBaseObject(removed);
+			if (actionInfo.RescanIndicators)
+			{
+				EvaluationManager.GenerateRescanIndicatorsFlexForObjects(ms.Context, actionInfo.RescanIndicatorsForObjects);
+			}
+		}
 		#endregion
 
 	}
